A wizard page that does lengthy work has no good way to stop the user from navigating meanwhile. It has to switch off each button separately, remember what every one was set to, and put the values back afterwards. Two overlapping jobs, or a button state set while the work runs, easily leave the wrong buttons active. WizardControl should let a page hold navigation for as long as its work lasts, optionally leaving Cancel usable, and then show whatever button states were last asked for. Wizards that never hold navigation must behave as they do now.

The four flags NextEnabled, PreviousEnabled, CancelEnabled and AltNextEnabled are plain stored values. Each getter returns its field, and each setter stores the value and announces the name. A single boolean therefore answers two questions at once: whether the current page allows the button, and whether this is a moment at which the user may press anything. Those have different owners and different lifetimes, and the control keeps only the last write.

That matters as soon as a page starts something slow. To hold the user in place, the page copies four flags, writes false to each, and writes the copies back at the end. Suppose NextEnabled is true when the work starts, and partway through the page learns that its input is bad and writes NextEnabled = false. The restore then writes the saved true, and Next comes back active on a page that has just refused it. The control cannot notice, because the setter treats both writes alike.

Overlap goes wrong in another way. With NextEnabled true, job A saves true and writes false, then job B saves false and writes false. If A ends first it restores true while B is still running, so Next is usable too early. When B ends it restores false, and Next stays dead with nothing left to revive it. Neither job has made a mistake. The information they need, how many holders there are, simply has no place to live.

So I want the control to keep the holds apart from the flags. The setters go on storing what the page asks for, and the getters combine that with whether a hold exists. LockNavigation takes a hold and returns an IDisposable that ends it, which lets a page wrap its work in a using block and get the release even when the work throws. In the first example, NextEnabled reads false during the work, the page's false is stored, and after the release it still reads false. In the second, Next stays off until both A and B are finished and then reads true.

The obvious cheaper route is to clear IsEnabled on the whole control. That also disables the page shown inside it, including any progress view or stop button the page offers during its work, and it cannot leave Cancel alone. Another route is a pair of methods to begin and end a hold. That works, but it relies on every caller pairing them through every exit, and a surplus end call would push the count below zero. A disposable handle avoids both problems.

I also consider leaving the flags as they are and offering separate effective properties for the buttons to bind to. It is purer, but the markup would have to follow, and anything already bound to NextEnabled would miss the hold. The buttons probably bind to the existing names, since every setter announces its own. Putting the hold into the getters makes those bindings right without touching them. The price is that reading NextEnabled during a hold gives the effective answer and not the stored one, so the property comment says so.

That price has one consequence for callers. WizardBase reads and writes these flags through its own properties, so a page that still saves and restores by hand inside a hold would save false and later write false back. Code that adopts the hold should drop its own saving. With no hold, each getter yields exactly its field, as it does now, so wizards that never call the new method see the same values.

Cancel deserves its own treatment. Some work can safely be abandoned and some cannot, such as a write that must not be interrupted. LockNavigation therefore takes a keepCancel argument, and the control counts the holds that cover Cancel separately. If one job keeps Cancel and an overlapping one does not, Cancel is off until the stricter job ends and then returns while Next and Previous remain held. I make the argument mandatory, because a silent default would be wrong for one of the two kinds of work.

Notifications only need to go out when a count leaves zero or returns to it. The first hold announces NavigationLocked and the three navigation flags, and also CancelEnabled if it covers Cancel. A second hold of the same kind changes no visible value and announces nothing. A setter used during a hold still raises its notification as before. A binding then reads the getter again and gets false, which is harmless.

Threads need some thought, because lengthy work often runs off the user interface thread and its end may be signalled from there. The counters use Interlocked and are volatile, so simultaneous holds cannot lose a count. WPF bindings pass scalar PropertyChanged notifications on to the interface thread, and the getters are read afresh there, so a late notification still shows the current state. Handlers attached directly to PropertyChanged run on the thread that takes or ends the hold, just as they run today on whichever thread uses a setter.

That same hand-over leaves a short gap. If a worker takes a hold, the button may still look enabled until the notification reaches the interface thread, and a click can land in between. The click handlers currently check only that someone has subscribed. I make each of them return early while its button is held: the three navigation handlers look at NavigationLocked, and the Cancel handler looks at its own count. These checks concern holds only. A page that merely writes NextEnabled = false sees the same handler behaviour as now.

ResetState needs a decision. Its comment says that it re-enables the buttons, and during a hold that is no longer immediately visible. I let it store its values as usual and leave the holds in place, so the buttons come back when the last hold ends. Having it discard holds would let a reset in the middle of a job reopen navigation, and the outstanding handles would then drive the counts negative. Its comment and the one introducing the events both need to state the new rule.

Disposing a handle twice must not end somebody else's hold. The handle swaps its reference to the control for null, and only the call that receives the real reference releases anything. A handle that is never disposed keeps the buttons off indefinitely, which is the natural risk of the design; the method comment makes the caller's duty plain. A hold governs the wizard's buttons only, so whether closing the surrounding window should also respect it still has to be checked separately.

Tests should run on an STA thread, since this is a WPF control. They should pin that the flags read back as written without a hold, that a write made during a hold appears after release, and that two overlapping holds released in either order keep Next off until the second is gone. They should also cover keepCancel in both forms, a double Dispose while another hold is active, ResetState during a hold, and that the second of two equal holds raises no PropertyChanged. A raised Click on a held button should reach no subscriber.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using BuCoClient.Views.Interfaces;
@@ -43,28 +45,35 @@
 
 		private void nextButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A lock taken on another thread can precede the disabling of the button, so a click
+			// may still arrive here.
+			if (NavigationLocked) return;
 			if (NextClicked != null) NextClicked(this);
 		}
 
 		private void prevButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (NavigationLocked) return;
 			if (PreviousClicked != null) PreviousClicked(this);
 		}
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The Cancel button raises CloseClicked. There is no separate cancel event.
+			if (cancelLocks > 0) return;
 			if (CloseClicked != null) CloseClicked(this);
 		}
 
 		private void AltNextButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (NavigationLocked) return;
 			if (AltNextClicked != null) AltNextClicked(this);
 		}
 
 		/// <summary>
 		/// Re-enables the buttons and restores the default texts and an empty header. The AltNext
-		/// flags, step counters and View keep their values.
+		/// flags, step counters and View keep their values. Navigation locks stay in force, so a
+		/// locked button reads as enabled only after its last lock is released.
 		/// </summary>
 		public void ResetState()
 		{
@@ -78,14 +87,53 @@
 			Header = "";
 		}
 
+		// Number of locks currently held, and how many of them cover the Cancel button too.
+		volatile int navigationLocks;
+		volatile int cancelLocks;
+
+		/// <summary>
+		/// Holds the Next, Previous and AltNext buttons disabled until the returned object is
+		/// disposed. Locks nest, and the buttons return when the last one is released. Values
+		/// written to the Enabled properties meanwhile are kept and take effect then.
+		/// </summary>
+		/// <param name="keepCancel">True to leave the Cancel button out of this lock.</param>
+		/// <returns>The lock. The caller has to dispose it when its work is done.</returns>
+		public IDisposable LockNavigation(bool keepCancel)
+		{
+			if (Interlocked.Increment(ref navigationLocks) == 1) NavigationLockChanged();
+			if (!keepCancel && Interlocked.Increment(ref cancelLocks) == 1) Changed("CancelEnabled");
+			return new NavigationLock(this, !keepCancel);
+		}
+
+		private void ReleaseNavigation(bool includesCancel)
+		{
+			if (includesCancel && Interlocked.Decrement(ref cancelLocks) == 0) Changed("CancelEnabled");
+			if (Interlocked.Decrement(ref navigationLocks) == 0) NavigationLockChanged();
+		}
+
+		/// <summary>
+		/// Announces every property whose value depends on navigationLocks.
+		/// </summary>
+		private void NavigationLockChanged()
+		{
+			Changed("NavigationLocked");
+			Changed("NextEnabled");
+			Changed("PreviousEnabled");
+			Changed("AltNextEnabled");
+		}
+
 		bool nextEnabled;
-		public bool NextEnabled { get { return nextEnabled; }  set { nextEnabled = value; Changed("NextEnabled"); } }
+		/// <summary>
+		/// Like the other Enabled properties, reads false while a lock covers the button. The
+		/// setter always stores the value, which shows again once the lock is released.
+		/// </summary>
+		public bool NextEnabled { get { return nextEnabled && !NavigationLocked; } set { nextEnabled = value; Changed("NextEnabled"); } }
 		bool previousEnabled;
-		public bool PreviousEnabled { get { return previousEnabled; } set { previousEnabled = value; Changed("PreviousEnabled"); } }
+		public bool PreviousEnabled { get { return previousEnabled && !NavigationLocked; } set { previousEnabled = value; Changed("PreviousEnabled"); } }
 		bool cancelEnabled;
-		public bool CancelEnabled { get { return cancelEnabled; } set { cancelEnabled = value; Changed("CancelEnabled"); } }
+		public bool CancelEnabled { get { return cancelEnabled && cancelLocks == 0; } set { cancelEnabled = value; Changed("CancelEnabled"); } }
 		bool altNextEnabled;
-		public bool AltNextEnabled { get { return altNextEnabled; } set { altNextEnabled = value; Changed("AltNextEnabled"); } }
+		public bool AltNextEnabled { get { return altNextEnabled && !NavigationLocked; } set { altNextEnabled = value; Changed("AltNextEnabled"); } }
 		string nextText = "Next";
 		public string NextText { get { return nextText; } set { nextText = value; Changed("NextText"); } }
 		string previousText = "Previous";
@@ -106,6 +154,10 @@
 		public int CurrentStep { get { return currentStep; } set { currentStep = value; Changed("CurrentStep"); } }
 		bool altNextVisible;
 		public bool AltNextVisible { get { return altNextVisible; } set { altNextVisible = value; Changed("AltNextVisible"); } }
+		/// <summary>
+		/// True while at least one lock from LockNavigation is held, whether or not it covers Cancel.
+		/// </summary>
+		public bool NavigationLocked { get { return navigationLocks > 0; } }
 
 		/// <summary>
 		/// Usable only after InitializeComponent has created wizardContent. The setter throws
@@ -122,6 +174,8 @@
 		}
 
 		public delegate void WizardEventDelegate(WizardControl wizard);
+		// A button covered by a navigation lock raises none of the events below.
+
 		// This event is raised when the user pressed the alternative Next button        
 		public event WizardEventDelegate AltNextClicked;
 		// This event is raised when the user pressed the Next button        
@@ -149,5 +203,26 @@
 			if (handler == null) return;
 			handler(this, new PropertyChangedEventArgs(property));
 		}
+
+		/// <summary>
+		/// One held navigation lock. Disposing it again has no further effect.
+		/// </summary>
+		private sealed class NavigationLock : IDisposable
+		{
+			private WizardControl wizard;
+			private readonly bool includesCancel;
+
+			public NavigationLock(WizardControl wizard, bool includesCancel)
+			{
+				this.wizard = wizard;
+				this.includesCancel = includesCancel;
+			}
+
+			public void Dispose()
+			{
+				WizardControl owner = Interlocked.Exchange(ref wizard, null);
+				if (owner != null) owner.ReleaseNavigation(includesCancel);
+			}
+		}
 	}
 }
